The date search control only shows conditions that match its current mode. In simple mode it shows only an Equal date. Otherwise it shows only a GreaterThan/LessThan range. If a field's search already holds a condition from the other mode, for example a range saved before the field design was marked as a simple search parameter, that condition stays in the search. It keeps filtering results, but no input shows it and nobody can clear it. Opening the control should leave the search holding only what the control displays.

Today the constructor of DateSearchControlViewModel reads IsSimpleSearchParameter from the field design and builds the inputs to match. In simple mode it creates one item for MatchComparison.Equal, stores it in GreaterThan and returns early. Otherwise it creates a GreaterThan item and a LessThan item. Each item is seeded through FindCondition with the existing condition for its own comparison, and nothing else. A condition under any other comparison is never looked at.

That gap shows up when the data and the design disagree. IsSimpleSearchParameter is a design setting that can change after searches have been edited. Take a field whose condition holds GreaterThan 2024-01-01 and LessThan 2024-12-31, whose design is then switched to simple. Today the Equal item is seeded with FindCondition(Equal), which gives null, so the single date box is empty. The two range conditions are still in the parent's data and still restrict the search to 2024. The user sees an empty box, assumes the field is unfiltered, and has no way to remove the range, because LessVisible collapses the second box and no item exists for those comparisons. The reverse case is the same: an Equal condition for 2024-05-01 under a range-mode field leaves both range boxes empty while the search still matches only that day.

I want the control to remove conditions it cannot display, so that what the user sees is what the search does. The item view models already show how to remove a condition. With SetEmptyConditionAsNull returning true, an emptied input reaches UpdateCondition with its comparison and a null condition, so UpdateCondition(comparison, null) is probably the base class's way of dropping that comparison. Reusing it for the hidden comparisons keeps the removal on the same path as a user clearing a box, instead of reaching into the parent's condition structure myself.

I considered converting the stale condition rather than dropping it. That does not work cleanly. GreaterThan and LessThan are strict comparisons, so an Equal date has no exact one-sided equivalent. Going the other way, a two-sided range cannot collapse into one Equal date without inventing a value. I also considered clearing the hidden conditions only when the user edits the visible input. That leaves the invisible filter active for anyone who opens the control and does nothing, which is the case that misleads most. Cleaning up when the view model is built is the honest choice.

The change is a small private helper that takes the comparisons the current mode has no input for. For each one it calls UpdateCondition with null only when FindCondition returns something. That guard matters. In the normal case, where the data already matches the mode, constructing the control writes nothing, so merely opening a search does not rewrite it. The simple branch passes GreaterThan and LessThan before its early return. The range branch passes Equal after both items are created. In both branches the visible items are created first and seeded from FindCondition, so their own conditions are read before any cleanup runs. The helper never names the comparisons those items own, so their seeded values are untouched.

One thing I still have to check is whether UpdateCondition in the base class relies on LessThan being set. In simple mode the call happens while LessThan is still unassigned. I expect it only rewrites the parent's condition for the given comparison, since the items call it without any such precondition, but this needs confirming.

For the examples: under the new lines, the simple-mode field with the 2024 range shows an empty box and its GreaterThan and LessThan conditions are removed, so the field no longer filters. The range-mode field with Equal 2024-05-01 shows two empty boxes and the Equal condition is gone. A field whose conditions already match its mode, such as a range field holding only GreaterThan 2024-01-01, shows that date in the first box and receives no UpdateCondition call at all.

Tests should pin all three cases. A simple-mode control over stored range conditions must end with neither comparison present. A range-mode control over a stored Equal condition must end without it. A matching search must see no change and no writes. The header comment also needs a sentence saying that conditions for comparisons without an input are cleared, because it currently implies each item is the only thing touching the conditions.

@@ -3,7 +3,9 @@
  * date field design marked as a simple search parameter gets one Equal item. Any other field gets
  * a GreaterThan item and a LessThan item for a range. Each item is seeded with the existing
  * condition for its comparison. Each item sends its edits back through UpdateCondition with that
- * comparison.
+ * comparison. Conditions stored under a comparison that the current mode has no item for (for
+ * example a range left over after the design became a simple search parameter) are cleared, so
+ * the search never filters by a date the control does not show.
  */
 using System;
 
@@ -68,10 +70,15 @@
             // In simple mode the single Equal item is stored in GreaterThan, and the early return
             // means no LessThan item is created.
             GreaterThan = new ReactiveProperty<DateSearchControlItemViewModel>(CreateItemViewModel(MatchComparison.Equal), ReactivePropertyMode.DistinctUntilChanged);
+            // A range from before the design became simple has no input here and would keep
+            // filtering unseen, so drop it.
+            ClearHiddenConditions(MatchComparison.GreaterThan, MatchComparison.LessThan);
             return;
         }
         GreaterThan = new ReactiveProperty<DateSearchControlItemViewModel>(CreateItemViewModel(MatchComparison.GreaterThan), ReactivePropertyMode.DistinctUntilChanged);
         LessThan = new ReactiveProperty<DateSearchControlItemViewModel>(CreateItemViewModel(MatchComparison.LessThan), ReactivePropertyMode.DistinctUntilChanged);
+        // An Equal date from simple mode has no input in range mode, so drop it as well.
+        ClearHiddenConditions(MatchComparison.Equal);
     }
 
     /// <summary>
@@ -85,4 +92,19 @@
     /// </summary>
     private DateSearchControlItemViewModel CreateItemViewModel(MatchComparison comparison)
         => new DateSearchControlItemViewModel(Parent, this, comparison, FindCondition(comparison));
+
+    /// <summary>
+    /// Removes any existing condition for the given comparisons, which have no input in the
+    /// current mode. Nothing is written when no such condition exists.
+    /// </summary>
+    private void ClearHiddenConditions(params MatchComparison[] comparisons)
+    {
+        foreach (var comparison in comparisons)
+        {
+            if (FindCondition(comparison) != null)
+            {
+                UpdateCondition(comparison, null);
+            }
+        }
+    }
 }
